When a validating setter rejects a value, it records a message for the property, but nothing on the view model's public surface hands that message to a view. With exceptions inhibited, the user sees only that something is wrong, through AreNoErrors, and not which field or why. We want the view model to report its messages per property through WPF's standard INotifyDataErrorInfo support, so that ordinary bindings show them and clear them as values are corrected. What is accepted, stored or thrown, and the existing meaning of AreNoErrors, must stay as they are.

The validating setters already do most of the work that a form needs. Each one decides whether a value is acceptable, stores a message under the property name in _errors when it is not, takes the entry away when it is, and recomputes AreNoErrors. The gap is at the end of that chain: _errors is a protected dictionary and the class implements only INotifyPropertyChanged, so the text goes in and no binding can get it out.

That matters most when _inhibitArgumentExceptions is true. The comment on that field says outright that the rejection is then reported only through _errors and AreNoErrors. A view can bind to the second of these, which is a single boolean for the whole view model. A dialog can disable its OK button with it, but it cannot mark the offending text box or say what is expected there.

Take the integer setter with min 1, max 10 and some constraintTip, exceptions inhibited, and a new value of 11. Today 11 > max holds, the tip goes into _errors, AreNoErrors becomes false, and the setter carries on to store 11. The view is told that AreNoErrors changed and that the value changed, and nothing else. With the new code the same call also raises ErrorsChanged for that property, HasErrors is true, and GetErrors for the property name returns a sequence holding the tip. If 10 follows, the entry goes, ErrorsChanged is raised again and GetErrors returns an empty sequence.

WPF has a contract for exactly this, INotifyDataErrorInfo, and it lives in System.ComponentModel, which the file already imports. Bindings honour it by default, because ValidatesOnNotifyDataErrors is true unless someone turns it off. Views on top of this class therefore need no markup changes to start showing a message. The only new import is System.Collections, for the non-generic IEnumerable that GetErrors has to return.

I consider two alternatives and drop both. Making _errors public, or wrapping it in a bindable property, would leave every view to look up its own key, and a plain dictionary announces nothing when it changes. IDataErrorInfo would give per-property text through an indexer, but bindings have to opt in to it with ValidatesOnDataErrors, and it is only consulted when the binding itself moves a value. An error cleared from code would then linger on screen.

The new notification has to fire wherever an entry is added or removed, and today that happens in four setters carrying the same bookkeeping: add if absent, recompute, maybe throw, otherwise remove and recompute. Putting a fifth step into four copies is how they would drift apart. I therefore move the bookkeeping into two private methods, RejectValue and AcceptValue, and leave each setter with its own condition and its own message. The conditions themselves are not touched.

Order within RejectValue matters. The entry must be in the dictionary before ErrorsChanged is raised, since a binding answers the event by calling GetErrors straight away. Both AreNoErrors and ErrorsChanged must come before the throw, because with exceptions enabled nothing after it runs. So the sequence is record, recompute, notify, throw. The exception stays an ArgumentException with the same message, only raised one call deeper.

Take SetPath with an empty string and exceptions enabled. The IsNullOrEmpty check rejects it, Resources.PathInvalid is recorded, AreNoErrors turns false and ArgumentException is thrown, so the field keeps its old value. All of that remains true. What is new is that ErrorsChanged has fired by the time the exception leaves the setter, and GetErrors returns the PathInvalid text until an acceptable path arrives.

That case has a visible consequence. A binding that also sets ValidatesOnExceptions may now hold two errors for one bad entry, one from the exception and one from the interface. An error template that shows only the first would probably look the same, while one that lists all of them would show the text twice. I accept this, because the alternative is to hide errors from the interface in throwing mode, which would make HasErrors disagree with AreNoErrors.

I raise ErrorsChanged only when the set of entries really changes. Typing 11 and then 12 into the field limited to 10 leaves the same single entry, so the second rejection has nothing to announce. AcceptValue relies on the boolean returned by Dictionary.Remove for the same reason: most accepted values never had an entry, and a notification on each of them would make bindings re-query for nothing.

The present code keeps the first message for a property and ignores later ones until the entry is cleared, and I keep that rule. It does mean that an integer property called with varying tips would show the first tip while a later exception carries the newer one. Callers probably pass a fixed tip per property, and changing which message wins is a separate decision from making it visible.

GetErrors needs an answer for a null or empty name, which the contract reserves for errors about the object as a whole. This class records none, so an empty sequence is the honest reply. Returning every message there looks helpful, but a panel whose DataContext is bound to a nested view model queries with an empty name, and it could end up marked for errors that belong to individual fields. The check is also needed because TryGetValue throws on a null key.

HasErrors reads the dictionary count directly instead of negating AreNoErrors, because AreNoErrors has a public setter and could be assigned from outside. As _errors is protected, a derived class may also write to it by itself, and such a write raises no event. I give those classes a protected NotifyErrorsChanged and say so in the comment on the dictionary. Whether any derived class already declares members named HasErrors or GetErrors still has to be checked; it would get a hiding warning.

Tests should use a small derived view model and pin down the event as well as the state. With exceptions inhibited, 11 against a maximum of 10 gives one ErrorsChanged with the right property name and the tip from GetErrors; a following 12 gives no further event; 10 gives one more and an empty result. With exceptions enabled, the event must have been seen before the ArgumentException is caught, and the field must be unchanged. Two invalid properties with one corrected should leave HasErrors true and AreNoErrors false, and GetErrors with null should return an empty sequence without throwing.

@@ -6,7 +6,11 @@
  * InhibitArgumentExceptions(true) was called, in which case the value is stored and announced
  * anyway. Every validating setter ends in Set<T>, which assigns and notifies only when the value
  * changes.
+ *
+ * The recorded messages are published through INotifyDataErrorInfo, so WPF bindings can show them
+ * next to the control that caused them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -17,13 +21,13 @@
 
 namespace Solnolia.Controls.WPF
 {
-    public class ViewModelBase : INotifyPropertyChanged
+    public class ViewModelBase : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         #region protected Methods
 
         /// <summary>
         /// When true, the validating setters keep the rejected value and report it only through
-        /// _errors and AreNoErrors.
+        /// _errors, AreNoErrors and the INotifyDataErrorInfo members.
         /// </summary>
         protected bool _inhibitArgumentExceptions;
 
@@ -48,6 +52,42 @@
         }
 
         #endregion public Properties
+
+        #region INotifyDataErrorInfo
+
+        /// <summary>
+        /// Raised when the message of a property is recorded or removed, not on every rejection.
+        /// </summary>
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while _errors holds a message. It raises no PropertyChanged of its own; bind to
+        /// AreNoErrors to follow the overall state.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message recorded for the property, or an empty sequence. A null or empty
+        /// name asks for errors of the object as a whole, and none of those are recorded here.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && _errors.TryGetValue(propertyName, out string message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
+
+        protected void NotifyErrorsChanged([CallerMemberName] string propertyName = null)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        #endregion INotifyDataErrorInfo
 
         #region public Methods
         public void NotifyPropertyChanged([CallerMemberName] string propertyName = null)
@@ -78,26 +118,11 @@
         {
             if (newValue < min || newValue > max)
             {
-                // Only the first message for a property is kept; later rejections do not overwrite
-                // it.
-                if (!_errors.ContainsKey(property))
-                {
-                    _errors.Add(property, constraintTip);
-                }
-
-                // AreNoErrors is recomputed before the throw, so the error state is visible even
-                // though the assignment below is skipped.
-                AreNoErrors = _errors.Count == 0;
-
-                if (!_inhibitArgumentExceptions)
-                {
-                    throw new System.ArgumentException(constraintTip);
-                }
-            }
-            else
-            {
-                _errors.Remove(property);
-                AreNoErrors = _errors.Count == 0;
+                RejectValue(property, constraintTip);
+            }
+            else
+            {
+                AcceptValue(property);
             }
 
             Set(ref oldValue, newValue, property);
@@ -109,20 +134,11 @@
             // over 248 characters are rejected.
             if (string.IsNullOrEmpty(newValue) || newValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || newValue.Length > 248)
             {
-                if (!_errors.ContainsKey(property))
-                {
-                    _errors.Add(property, Resources.PathInvalid);
-                }
-                AreNoErrors = _errors.Count == 0;
-                if (!_inhibitArgumentExceptions)
-                {
-                    throw new System.ArgumentException(Resources.PathInvalid);
-                }
-            }
-            else
-            {
-                _errors.Remove(property);
-                AreNoErrors = _errors.Count == 0;
+                RejectValue(property, Resources.PathInvalid);
+            }
+            else
+            {
+                AcceptValue(property);
             }
 
             Set(ref oldValue, newValue, property);
@@ -134,20 +150,11 @@
             // rejected.
             if (string.IsNullOrEmpty(newValue) || newValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || newValue.Length > 248 || string.IsNullOrEmpty(Path.GetFileNameWithoutExtension(newValue)))
             {
-                if (!_errors.ContainsKey(property))
-                {
-                    _errors.Add(property, Resources.PathInvalid);
-                }
-                AreNoErrors = _errors.Count == 0;
-                if (!_inhibitArgumentExceptions)
-                {
-                    throw new System.ArgumentException(Resources.PathInvalid);
-                }
-            }
-            else
-            {
-                _errors.Remove(property);
-                AreNoErrors = _errors.Count == 0;
+                RejectValue(property, Resources.PathInvalid);
+            }
+            else
+            {
+                AcceptValue(property);
             }
 
             Set(ref oldValue, newValue, property);
@@ -173,22 +180,11 @@
             }
             if (string.IsNullOrEmpty(newValue) || !validate(newValue))
             {
-                if (!_errors.ContainsKey(property))
-                {
-                    _errors.Add(property, Resources.OptionEthernetIpAddressMsg);
-                }
-
-                AreNoErrors = _errors.Count == 0;
-
-                if (!_inhibitArgumentExceptions)
-                {
-                    throw new System.ArgumentException(Resources.OptionEthernetIpAddressMsg);
-                }
-            }
-            else
-            {
-                _errors.Remove(property);
-                AreNoErrors = _errors.Count == 0;
+                RejectValue(property, Resources.OptionEthernetIpAddressMsg);
+            }
+            else
+            {
+                AcceptValue(property);
             }
             Set(ref oldValue, newValue, property);
         }
@@ -199,8 +195,50 @@
 
         /// <summary>
         /// Maps each property name to its current validation message; its count drives AreNoErrors.
+        /// A derived class that changes it directly has to call NotifyErrorsChanged afterwards.
         /// </summary>
         protected Dictionary<string, string> _errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Records the message and throws unless exceptions are inhibited. When it returns, the
+        /// calling setter goes on to store the rejected value.
+        /// </summary>
+        private void RejectValue(string property, string message)
+        {
+            // Only the first message for a property is kept; later rejections do not overwrite
+            // it.
+            bool isNewError = !_errors.ContainsKey(property);
+            if (isNewError)
+            {
+                _errors.Add(property, message);
+            }
+
+            // Both notifications come before the throw, so the error state is visible even though
+            // the calling setter then skips its assignment.
+            AreNoErrors = _errors.Count == 0;
+            if (isNewError)
+            {
+                NotifyErrorsChanged(property);
+            }
+
+            if (!_inhibitArgumentExceptions)
+            {
+                throw new System.ArgumentException(message);
+            }
+        }
+
+        /// <summary>
+        /// Removes the message of a property whose new value is valid.
+        /// </summary>
+        private void AcceptValue(string property)
+        {
+            bool hadError = _errors.Remove(property);
+            AreNoErrors = _errors.Count == 0;
+            if (hadError)
+            {
+                NotifyErrorsChanged(property);
+            }
+        }
         #endregion
     }
 
